Restrictions in the authorization editor can only be entered one at a time through the New menu item, so filling in a long list, or carrying one over to another node, means retyping everything. Let users copy the whole list to the clipboard and paste entries from it, by context menu and by Ctrl+C and Ctrl+V. Copied text must keep whether each entry is allowed. Plain lists separated by lines, commas or semicolons should paste too, as not allowed. Entries already in the list stay untouched, and text that cannot be understood must add nothing and say why.

The context menu is assembled from two items, m_mnu_cntxt_item_new and m_mnu_cntxt_item_delete, and the header comment says the same: the menu adds or deletes entries. Both work on a single row. An administrator who holds forty domains in a spreadsheet or a mail has to go through the menu forty times, and set a check mark on each row that should be allowed.

The same cost appears when two nodes need the same restrictions. TreeNodeData_ExchangeNode_Authorization keeps one static editor built with the parameterless constructor, so the same control is probably shown for one node after another. I therefore want the transfer to go through the clipboard and not through a field in the editor: no hidden state outlives a switch between nodes, and the text can also come from or go to another program. The constructor needs no new argument.

The clipboard text has to carry two facts per row, the text and the check mark. I settle on one line per entry, with the entry, a tab, and then the word allow or deny. A tab is what a spreadsheet puts between cells, so a copied list lands in two columns and comes back from two columns. Copying only the names would be simpler, but it would silently lose the permission, and that is half of what an entry means here.

Plain lists should work as well, since that is what people usually have. The part before the tab is split at commas and semicolons, and a line without a tab is just such a part with no permission. An entry with no permission arrives unchecked. That is the state a ListViewItem starts in, and it is the cautious choice: nothing becomes allowed unless the text says so or the user ticks it.

Take a clipboard holding "alpha, beta" on one line and "gamma", a tab and "allow" on the next. With the present menu there is no item that reads it, so the user types three rows and ticks the third. With the new code the first line has an empty permission and yields alpha and beta unchecked, while the second yields gamma checked. Splitting at both carriage return and line feed gives an empty piece between the lines, and the blank test skips it.

Pasting must not damage what is already there. Suppose the list holds "Alpha" checked and the text above is pasted. FindAuthorisation compares trimmed text without regard to case, so alpha counts as present, the existing row keeps its check mark, and only beta and gamma are added. A message then says that one entry was already in the list. Overwriting the check mark would be the other option, but a plain list carries no permission at all, and pasting it would then switch allowed entries off.

Because each accepted entry goes into the list view before the next one is looked up, the same search also catches repeats inside the pasted text. The first occurrence wins. The search is linear for every entry, which is fine for a list that people maintain by hand, and it saves a second collection that would have to be kept in step with the rows.

Clipboards often hold something quite different, such as a paragraph of prose. I reject an entry with a space inside it, and a permission that is neither allow nor deny. One rejection stops the whole paste: parsing finishes before the first row is added, so there is never a half-filled list to clean up. The message shows the offending text so it can be mended at the source. This is deliberately not a full address check. A single word such as "alpha" is accepted, because it may be a host name on a local network.

This has one small consequence for copying. If a row in the list already contains a space, it is copied faithfully but refused on paste, and one with a comma in it comes back as two. Neither is a sensible address or domain, so I accept that instead of inventing an escape syntax nobody would type. Rows with blank text are left out of the copy, since there is nothing to carry.

The clipboard itself can fail. Another program may hold it open, in which case Clipboard.GetText and Clipboard.SetText throw ExternalException; I catch exactly that and show a message. SetText also refuses an empty string, so a list with only blank rows ends the copy early and leaves the clipboard as it was. When there is no text on the clipboard, GetText returns an empty string, the parser finds no entries, and the user is told so.

For the keyboard I handle KeyDown on the list view instead of setting ShortcutKeys on the menu items. Menu shortcuts are processed before the focused window sees the key, so they could take Ctrl+V away from the text box that opens while a label is being edited. That text box is a separate native window, and its keys do not raise KeyDown on the list. The menu still shows the key combinations through ShortcutKeyDisplayString, which is display only.

In the Opening handler, Delete keeps its condition that the mouse is over an item. Copy depends only on the list having rows, because it takes the whole list and not the row under the mouse; I label it "Copy list" to make that plain. Paste stays enabled at all times. Asking the clipboard while the menu opens could fail for the same reason as above, and a message box at that moment would be a nuisance, so the answer comes when the user actually chooses it.

Storing needs nothing new. The header comment states that UpdateData replaces the whole list from the controls and that the Validated event calls it after Validating passes. Pasted rows are ordinary list view items with text and a check mark, so they take that same route. That comment does need extending, since it describes what the context menu does.

Tests should pin the parser first: mixed separators, Windows line ends, upper-case "ALLOW", a trailing tab with nothing behind it, an unknown permission word, and an entry with an inner space. Beyond that, a copy followed by a paste into an empty list should give the same texts, order and check marks when the entries are distinct and free of spaces and separators. Pasting the same text a second time should add no rows and change none, and a rejected paste should leave the list exactly as it was. By hand I would check Ctrl+V both on the list and inside an open label.

@@ -4,13 +4,17 @@
  * node's data into the controls, and UpdateData copies it back, replacing the whole list. The
  * Validated event calls UpdateData, so data is written only after Validating passes. While the
  * node is on, validation rejects blank entries and an empty list. A context menu adds or deletes
- * entries, and the column width is kept in settings.
+ * entries, and copies the list to the clipboard or pastes entries from it (also Ctrl+C and Ctrl+V).
+ * Clipboard text has one entry per line, followed by a tab and "allow" or "deny"; plain lists
+ * without the permission can be pasted too. The column width is kept in settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace ConfigEditor
@@ -25,6 +29,9 @@
 		private System.Windows.Forms.ContextMenuStrip m_mnu_cntxt_restriction_list;
 		private System.Windows.Forms.ToolStripMenuItem m_mnu_cntxt_item_new;
 		private System.Windows.Forms.ToolStripMenuItem m_mnu_cntxt_item_delete;
+		private System.Windows.Forms.ToolStripSeparator m_mnu_cntxt_separator;
+		private System.Windows.Forms.ToolStripMenuItem m_mnu_cntxt_item_copy;
+		private System.Windows.Forms.ToolStripMenuItem m_mnu_cntxt_item_paste;
 		private System.Windows.Forms.Label label2;
 
 		protected override void Dispose(bool disposing)
@@ -50,6 +57,9 @@
 			this.m_mnu_cntxt_restriction_list = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.m_mnu_cntxt_item_new = new System.Windows.Forms.ToolStripMenuItem();
 			this.m_mnu_cntxt_item_delete = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_mnu_cntxt_separator = new System.Windows.Forms.ToolStripSeparator();
+			this.m_mnu_cntxt_item_copy = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_mnu_cntxt_item_paste = new System.Windows.Forms.ToolStripMenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.m_mnu_cntxt_restriction_list.SuspendLayout();
@@ -81,6 +91,7 @@
 			this.m_lstvw_authorisations.TabIndex = 3;
 			this.m_lstvw_authorisations.UseCompatibleStateImageBehavior = false;
 			this.m_lstvw_authorisations.View = System.Windows.Forms.View.Details;
+			this.m_lstvw_authorisations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lstvw_authorisations_KeyDown);
 			// 
 			// m_clmnhdr_domain_emailadress
 			// 
@@ -91,9 +102,12 @@
 			// 
 			this.m_mnu_cntxt_restriction_list.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 						this.m_mnu_cntxt_item_new,
-						this.m_mnu_cntxt_item_delete});
+						this.m_mnu_cntxt_item_delete,
+						this.m_mnu_cntxt_separator,
+						this.m_mnu_cntxt_item_copy,
+						this.m_mnu_cntxt_item_paste});
 			this.m_mnu_cntxt_restriction_list.Name = "m_mnu_cntxt_restriction_list";
-			this.m_mnu_cntxt_restriction_list.Size = new System.Drawing.Size(108, 48);
+			this.m_mnu_cntxt_restriction_list.Size = new System.Drawing.Size(164, 98);
 			this.m_mnu_cntxt_restriction_list.Opening += new System.ComponentModel.CancelEventHandler(this.m_mnu_cntxt_restriction_list_Opening);
 			// 
 			// m_mnu_cntxt_item_new
@@ -109,6 +123,27 @@
 			this.m_mnu_cntxt_item_delete.Size = new System.Drawing.Size(107, 22);
 			this.m_mnu_cntxt_item_delete.Text = "Delete";
 			this.m_mnu_cntxt_item_delete.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
+			// 
+			// m_mnu_cntxt_separator
+			// 
+			this.m_mnu_cntxt_separator.Name = "m_mnu_cntxt_separator";
+			this.m_mnu_cntxt_separator.Size = new System.Drawing.Size(160, 6);
+			// 
+			// m_mnu_cntxt_item_copy
+			// 
+			this.m_mnu_cntxt_item_copy.Name = "m_mnu_cntxt_item_copy";
+			this.m_mnu_cntxt_item_copy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.m_mnu_cntxt_item_copy.Size = new System.Drawing.Size(163, 22);
+			this.m_mnu_cntxt_item_copy.Text = "Copy list";
+			this.m_mnu_cntxt_item_copy.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+			// 
+			// m_mnu_cntxt_item_paste
+			// 
+			this.m_mnu_cntxt_item_paste.Name = "m_mnu_cntxt_item_paste";
+			this.m_mnu_cntxt_item_paste.ShortcutKeyDisplayString = "Ctrl+V";
+			this.m_mnu_cntxt_item_paste.Size = new System.Drawing.Size(163, 22);
+			this.m_mnu_cntxt_item_paste.Text = "Paste";
+			this.m_mnu_cntxt_item_paste.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
 			// 
 			// label1
 			// 
@@ -268,6 +303,194 @@
         this.m_lstvw_authorisations.Items.Remove(this.m_lstvw_authorisations.SelectedItems[0]);
     }
 
+    // Words that follow the tab in clipboard text and stand for a checked or unchecked item.
+    private const string PERMISSION_ALLOW = "allow";
+    private const string PERMISSION_DENY = "deny";
+
+    private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      CopyAuthorisations();
+    }
+
+    private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      PasteAuthorisations();
+    }
+
+    /// <summary>
+    /// The shortcuts are handled here and not by the menu items, so that Ctrl+C and Ctrl+V keep
+    /// their usual meaning in the text box of a label that is being edited.
+    /// </summary>
+    private void m_lstvw_authorisations_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.C))
+      {
+        e.SuppressKeyPress = true;
+        CopyAuthorisations();
+      }
+      else if (e.KeyData == (Keys.Control | Keys.V))
+      {
+        e.SuppressKeyPress = true;
+        PasteAuthorisations();
+      }
+    }
+
+    /// <summary>
+    /// Puts the whole list on the clipboard, one entry per line with its permission after a tab.
+    /// </summary>
+    private void CopyAuthorisations()
+    {
+      StringBuilder text = new StringBuilder();
+      foreach (ListViewItem item in m_lstvw_authorisations.Items)
+      {
+        string value = item.Text.Trim();
+        // blank entries have nothing to copy
+        if (value == "")
+        {
+          continue;
+        }
+        text.Append(value);
+        text.Append('\t');
+        text.Append(item.Checked ? PERMISSION_ALLOW : PERMISSION_DENY);
+        text.Append(Environment.NewLine);
+      }
+
+      // Clipboard.SetText does not accept an empty string.
+      if (text.Length == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(text.ToString());
+      }
+      catch (ExternalException)
+      {
+        ShowClipboardMessage(" Clipboard is in use by another program.", "Error", MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// Adds the entries found on the clipboard to the end of the list. Entries that are already in
+    /// the list keep their check mark, and nothing is added when any part of the text is rejected.
+    /// </summary>
+    private void PasteAuthorisations()
+    {
+      string text;
+      try
+      {
+        text = Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        ShowClipboardMessage(" Clipboard is in use by another program.", "Error", MessageBoxIcon.Error);
+        return;
+      }
+
+      string rejected;
+      List<AuthorizationItem> entries = ParseAuthorisations(text, out rejected);
+      if (rejected != null)
+      {
+        ShowClipboardMessage(" Nothing was pasted, because this text is not a valid entry:"
+                              + Environment.NewLine + rejected, "Error", MessageBoxIcon.Error);
+        return;
+      }
+      if (entries.Count == 0)
+      {
+        ShowClipboardMessage(" There are no entries on the clipboard.", "Error", MessageBoxIcon.Error);
+        return;
+      }
+
+      int skipped = 0;
+      ListViewItem first_added = null;
+      foreach (AuthorizationItem entry in entries)
+      {
+        // Added entries are found here as well, so repeats within the text are skipped too.
+        if (FindAuthorisation(entry.Value) != null)
+        {
+          skipped++;
+          continue;
+        }
+        ListViewItem item = new ListViewItem(entry.Value);
+        item.Checked = entry.Allowed;
+        m_lstvw_authorisations.Items.Add(item);
+        if (first_added == null)
+        {
+          first_added = item;
+        }
+      }
+
+      if (first_added != null)
+      {
+        first_added.Selected = true;
+        first_added.EnsureVisible();
+      }
+      if (skipped > 0)
+      {
+        ShowClipboardMessage(" Entries skipped because they are already in the list: " + skipped
+                              , "Information", MessageBoxIcon.Information);
+      }
+    }
+
+    /// <summary>
+    /// Reads entries separated by line ends, commas or semicolons. A permission after a tab applies
+    /// to all entries of its line; without one they are not allowed. The first text that cannot be
+    /// understood is returned in rejected, which is null when everything is valid.
+    /// </summary>
+    private static List<AuthorizationItem> ParseAuthorisations(string text, out string rejected)
+    {
+      List<AuthorizationItem> entries = new List<AuthorizationItem>();
+      rejected = null;
+
+      foreach (string line in text.Split('\r', '\n'))
+      {
+        string[] columns = line.Split(new char[] { '\t' }, 2);
+        string permission = columns.Length > 1 ? columns[1].Trim() : "";
+        bool allowed = string.Equals(permission, PERMISSION_ALLOW, StringComparison.OrdinalIgnoreCase);
+        if (!allowed && permission != ""
+            && !string.Equals(permission, PERMISSION_DENY, StringComparison.OrdinalIgnoreCase))
+        {
+          rejected = line.Trim();
+          return entries;
+        }
+
+        foreach (string name in columns[0].Split(',', ';'))
+        {
+          string value = name.Trim();
+          if (value == "")
+          {
+            continue;
+          }
+          // neither an email address nor a domain name has a space in it
+          if (value.IndexOf(' ') >= 0)
+          {
+            rejected = value;
+            return entries;
+          }
+          entries.Add(new AuthorizationItem(value, allowed));
+        }
+      }
+      return entries;
+    }
+
+    private ListViewItem FindAuthorisation(string value)
+    {
+      foreach (ListViewItem item in m_lstvw_authorisations.Items)
+      {
+        if (string.Equals(item.Text.Trim(), value, StringComparison.OrdinalIgnoreCase))
+        {
+          return item;
+        }
+      }
+      return null;
+    }
+
+    private void ShowClipboardMessage(string text, string caption, MessageBoxIcon icon)
+    {
+      MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+    }
+
     /// <summary>
     /// Delete is enabled only when the right-click lands on an item. GetItemAt needs list-relative
     /// coordinates, hence PointToClient on the screen mouse position.
@@ -278,6 +501,9 @@
         Point point = m_lstvw_authorisations.PointToClient(Control.MousePosition);
         ListViewItem item = m_lstvw_authorisations.GetItemAt(point.X, point.Y);
         this.m_mnu_cntxt_item_delete.Enabled = (item != null);
+        // Copy takes the whole list, wherever the mouse is. Paste stays enabled, because the
+        // clipboard may be busy now; it is read only when the user chooses Paste.
+        this.m_mnu_cntxt_item_copy.Enabled = (m_lstvw_authorisations.Items.Count > 0);
         
 
     }
